Sheet names, defined names and their formulas, font names and number format codes go into the workbook XML exactly as held in memory. A control character or a broken surrogate in any of them makes the XML writer refuse the value, so the save fails, or leaves XML that is not well formed. Text that merely looks like the SpreadsheetML `_xHHHH_` escape, such as a sheet called `Plan_x2024_v2`, is read back as something else. All five kinds of text should be saved so that a conforming reader gets back the same characters. Ordinary text must be written as it is today.

Five pieces of free text pass through these methods: the sheet name, the defined name, the formula text of that name, the font name and the number format code. Each goes directly to WriteAttributeString or WriteString. The XmlWriter takes care of markup characters such as the ampersand and the quote, so that part is fine. It has no knowledge of the extra text convention that SpreadsheetML places on top of XML.

That convention exists because XML 1.0 cannot carry every character a .NET string can hold. Most characters below the space, lone surrogates, U+FFFE and U+FFFF have no legal form, not even as a character reference. SpreadsheetML writes such a character as an underscore, a lower-case x, four hex digits and a closing underscore. All five values here have string types that follow this convention, so a conforming reader decodes them.

There are two distinct failures today. Take a format code of `0.0` followed by U+0001. With its default character checking, XmlWriter throws ArgumentException on that attribute, and the save stops halfway through the element. With checking turned off it writes a character reference that XML 1.0 forbids, so the part cannot be parsed. Under the new lines the attribute value is `0.0_x0001_`, which is plain legal text and decodes to the original code.

The second failure is silent. A sheet named `Plan_x2024_v2` is written verbatim today. A conforming reader sees `_x2024_` in the middle, turns it into the single character U+2024, and the sheet comes back under another name. The new lines write `Plan_x005F_x2024_v2`. The reader decodes `_x005F_` to an underscore, continues with `x2024_v2`, and the name is restored. Only the opening underscore needs replacing, because without it the rest no longer matches the pattern.

I considered simply dropping illegal characters. That would stop the exception, but it changes the user's text without saying so, and two names that differ only in such a character would become one. It also does nothing for the lookalike case. Turning off character checking on the writer is worse, since it trades a visible error for an unreadable part. XmlConvert.EncodeName looks tempting because its output has a similar shape, but it encodes for XML names and would also rewrite spaces and other characters that are perfectly legal in these values.

So I want one routine that returns the text in its SpreadsheetML form, plus a thin helper for attributes, as four of the five places are attributes. EscapeSpreadsheetText scans once and creates a StringBuilder only when it meets something to escape. If nothing needs escaping it returns the very string it was given. That is what keeps ordinary workbooks unchanged: a sheet called `Sheet1` or a font called `Calibri` reaches the writer exactly as now.

Null and empty text also come straight back. That matters for a value like the font name, because WriteAttributeString accepts null and writes an empty attribute. I don't want this work to introduce a new exception where a missing string passes today, so the routine has no argument check of its own and says so in its documentation.

Legality has to be judged with surrogates in mind. A high surrogate followed by a low one is a valid character outside the basic plane and must pass as a pair, so an emoji in a sheet name is left alone. Either half by itself is illegal and gets its own escape, for example `_xD83D_`. Having the check return how many chars are legal at a position, two, one or zero, lets the scan step over a pair without examining the low half separately.

Tab, line feed and carriage return are legal in XML, so I leave them exactly as they are passed today. A carriage return inside element text can still be altered by newline handling in the writer or the parser, which could touch a string literal in a defined name's formula. That is a separate question about newlines, and I would rather not fold it into a change about characters XML cannot hold or text that imitates an escape.

There is one trap in detecting lookalikes. Take the text `_x0041` followed by U+0001. It does not contain a complete escape, since there is no closing underscore. But the control character is itself written as `_x0001_`, and its first underscore would complete the pattern: the output `_x0041_x0001_` decodes to `A` followed by `x0001_`. So the check treats an illegal character in the seventh position just like an underscore. The result is then `_x005F_x0041_x0001_`, which decodes correctly.

Names with a reserved prefix need a look too, because they begin with the same two characters as an escape. `_xlnm.Print_Area` and formula prefixes such as `_xlfn.` must never be altered. They are safe because the character after the x has to be a hex digit, and `l` is not one. I accept both upper and lower case digits on detection, since a reader may decode either, and always produce upper case.

For defined names the order of operations matters. The formula text is first reduced to `#REF!` when it starts with `#REF`, and only the final value is escaped as it is handed to WriteString. Escaping earlier would let those tests run against encoded text. The comment on the number format also needs correcting, because it says that any code other than `Standard` is written unchanged, and that is no longer quite true.

One matter still has to be checked outside these methods. Cell formulas that refer to a sheet with a lookalike name are probably written by another part of the class, and they need the same treatment for the reference to match the name. The sheet list and the defined names agree with each other after this change. The program's own loading code should also be checked to decode the escape in these five places, because otherwise a lookalike name would come back with the extra `x005F_` in it.

Tests should write each of the five values through an XmlWriter with default settings and examine the output. The cases I want pinned are plain text coming out identical, U+0001 becoming `_x0001_`, `Plan_x2024_v2` becoming `Plan_x005F_x2024_v2`, the `_x0041` plus U+0001 sequence, a valid surrogate pair beside a lone half, and `_xlnm.Print_Area` left alone. Two overlapping lookalikes, `_x0041_x0042_`, should give `_x005F_x0041_x005F_x0042_`. A small decoder in the test that reads left to right can then confirm that every case returns to its starting text.

@@ -6,9 +6,14 @@
  * must position that writer inside the right parent element and close the document. Sheet ids are
  * generated on first write and stored back in the sheet's view options, so they stay the same
  * across writes.
+ * Free text (sheet names, defined names and their formulas, font names, format codes) is written in
+ * the SpreadsheetML text form: a character that XML cannot hold becomes _xHHHH_, and text that
+ * already looks like such an escape has its opening underscore escaped, so readers get back the
+ * same characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -18,6 +23,25 @@
 
 internal partial class WorksheetXmlWriter
 {
+    #region Text escape constants
+
+    /// <summary>
+    /// Start of a SpreadsheetML text escape. Four hex digits follow it. The x is always lower-case.
+    /// </summary>
+    private const string TextEscapePrefix = "_x";
+
+    /// <summary>
+    /// Character that closes a SpreadsheetML text escape
+    /// </summary>
+    private const char TextEscapeSuffix = '_';
+
+    /// <summary>
+    /// Length of a whole text escape, e.g. _x0001_
+    /// </summary>
+    private const int TextEscapeLength = 7;
+
+    #endregion
+
     #region WritingXML
 
     /// <summary>
@@ -75,7 +99,7 @@
         }
 
         writer.WriteStartElement("sheet");
-        writer.WriteAttributeString("name", sheet.Name);
+        WriteEscapedTextAttribute(writer, "name", sheet.Name);
         writer.WriteAttributeString("sheetId", sheetId);
         // The relationship id is written in the relationships namespace, so it links this sheet
         // entry to the sheet's part.
@@ -145,7 +169,9 @@
 
         writer.WriteStartElement("definedName");
 
-        writer.WriteAttributeString("name", range.Name);
+        // Reserved names such as _xlnm.Print_Area are not changed by the escaping, because the
+        // character after _x is not a hex digit.
+        WriteEscapedTextAttribute(writer, "name", range.Name);
 
         //Local/Global
         if(range.IsLocal)
@@ -171,7 +197,8 @@
         if (value.StartsWith("#REF"))
             value = "#REF!";
 
-        writer.WriteString(value);
+        // Escaping comes last, so the checks on the formula text above see it unescaped.
+        writer.WriteString(EscapeSpreadsheetText(value));
 
         writer.WriteEndElement();
     }
@@ -222,6 +249,132 @@
     }
 
     /// <summary>
+    /// Writes an attribute that holds free text, in the SpreadsheetML text form
+    /// </summary>
+    /// <param name="writer">Xml writer</param>
+    /// <param name="attributeName">Attribute name</param>
+    /// <param name="text">Text as held by the workbook. Null gives an empty attribute.</param>
+    private static void WriteEscapedTextAttribute(XmlWriter writer, string attributeName, string text)
+    {
+        writer.WriteAttributeString(attributeName, EscapeSpreadsheetText(text));
+    }
+
+    /// <summary>
+    /// Converts text to the form SpreadsheetML stores it in. Markup characters such as the
+    /// ampersand are not touched here, the XML writer takes care of them.
+    /// </summary>
+    /// <param name="text">Text to convert. Null and empty text are returned as they are.</param>
+    /// <returns>The same string when nothing has to be escaped, otherwise the escaped text</returns>
+    private static string EscapeSpreadsheetText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // The builder is created at the first character that needs an escape, so ordinary text
+        // is returned without a copy.
+        StringBuilder escaped = null;
+        int copiedLength = 0;
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int legalLength = GetLegalXmlLength(text, position);
+
+            if (legalLength > 0 && !IsReadAsTextEscape(text, position))
+            {
+                position += legalLength;
+                continue;
+            }
+
+            if (escaped == null)
+                escaped = new StringBuilder(text.Length + TextEscapeLength);
+
+            // Here the character is either illegal in XML or the underscore that opens a
+            // lookalike. For example, "_x0041_" is written as "_x005F_x0041_".
+            escaped.Append(text, copiedLength, position - copiedLength);
+            AppendTextEscape(escaped, text[position]);
+
+            position++;
+            copiedLength = position;
+        }
+
+        if (escaped == null)
+            return text;
+
+        escaped.Append(text, copiedLength, text.Length - copiedLength);
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Appends the escape of one character, e.g. _x0001_
+    /// </summary>
+    /// <param name="builder">Builder that receives the escape</param>
+    /// <param name="ch">Character to escape</param>
+    private static void AppendTextEscape(StringBuilder builder, char ch)
+    {
+        builder.Append(TextEscapePrefix);
+        builder.Append(((int)ch).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+        builder.Append(TextEscapeSuffix);
+    }
+
+    /// <summary>
+    /// Returns how many chars at the position form one character that XML 1.0 can hold
+    /// </summary>
+    /// <param name="text">Text to examine</param>
+    /// <param name="position">Zero-based position in the text</param>
+    /// <returns>2 for a surrogate pair, 1 for any other legal character, 0 for an illegal one</returns>
+    private static int GetLegalXmlLength(string text, int position)
+    {
+        char ch = text[position];
+
+        if (char.IsHighSurrogate(ch))
+        {
+            bool isPair = position + 1 < text.Length && char.IsLowSurrogate(text[position + 1]);
+            return isPair ? 2 : 0;
+        }
+
+        // The low half of a valid pair is stepped over together with its high half, so a low
+        // surrogate met here stands alone.
+        if (char.IsLowSurrogate(ch))
+            return 0;
+
+        // Tab, line feed and carriage return are the only legal characters below the space.
+        if (ch < ' ')
+            return (ch == '\t' || ch == '\n' || ch == '\r') ? 1 : 0;
+
+        // U+FFFE and U+FFFF are not XML characters.
+        return ch < '\uFFFE' ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns true if a reader would take the written text at the position for an escape
+    /// </summary>
+    /// <param name="text">Text to examine, not escaped yet</param>
+    /// <param name="position">Zero-based position in the text</param>
+    /// <returns>True if the opening underscore has to be escaped</returns>
+    private static bool IsReadAsTextEscape(string text, int position)
+    {
+        int last = position + TextEscapeLength - 1;
+
+        if (last >= text.Length)
+            return false;
+
+        if (string.CompareOrdinal(text, position, TextEscapePrefix, 0, TextEscapePrefix.Length) != 0)
+            return false;
+
+        for (int i = position + TextEscapePrefix.Length; i < last; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return false;
+        }
+
+        // An illegal character in the last place is written as an escape of its own. The
+        // underscore that opens it would close this sequence, so it counts as a closing one.
+        return text[last] == TextEscapeSuffix || GetLegalXmlLength(text, last) == 0;
+    }
+
+    /// <summary>
     /// Writes style fonts collection.
     /// </summary>
     /// <param name="writer">Xml writer.</param>
@@ -296,7 +449,7 @@
             elementName = "rFont";
 
         writer.WriteStartElement(elementName);
-        writer.WriteAttributeString("val", font.FontName);
+        WriteEscapedTextAttribute(writer, "val", font.FontName);
         writer.WriteEndElement();
 
         int charSet = ((XlsFont)font).CharSet;
@@ -413,11 +566,12 @@
         string formatStr = format.Text();
 
         // The comparison is exact and case-sensitive. Only the text "Standard" becomes "General",
-        // and any other code is written unchanged.
+        // and any other code keeps its text, apart from the escaping of characters that XML
+        // cannot hold and of text that looks like an escape.
         if (formatStr.Equals("Standard"))
             formatStr = "General";
 
-        writer.WriteAttributeString("formatCode", formatStr);
+        WriteEscapedTextAttribute(writer, "formatCode", formatStr);
         writer.WriteEndElement();
     }
     #endregion
